The boiler input always exports the boiler's live return temperature to the building model. Anyone who wants the model to show another figure, such as a design value, has to write it to the boiler first, which changes the value the boiler itself holds. Please let a user of the boiler input set a return temperature that applies to the exported element only, and clear it again. With nothing set, the export must stay as it is today. NaN and infinite values should be refused when set. The setting need not be saved with the drawing.

The export builds a HeatingOutputElementModel and hands its view creator a title, a level and a return temperature. The last of these is simply this object's own ReturnTemperature, and that property has no storage of its own: the getter returns Boiler.ReturnTemperature and the setter assigns it. So the number in the building model is always whatever the boiler holds at the moment the element is generated.

That sharing makes sense for the heating side, but it leaves the export without a say of its own. Suppose the boiler is at 60 and the model should show a design figure of 55. The only route today is to assign 55 through ReturnTemperature, export, and assign 60 back. In between, the boiler really is at 55 for anything else that reads it, and if the second assignment is forgotten or an exception gets in the way, it stays there. An export preference should not need a write to the equipment.

I want a separate value that lives on the input and is consulted only when the element is generated. I make it a nullable double called ModelReturnTemperature, backed by a private field, and the view creator receives that value if present and ReturnTemperature otherwise. With the boiler at 60 and 55 set, the present lines can only give 60, while the new ones give 55 and leave the boiler at 60. With nothing set, the result is 60 in both cases.

Null has to be the marker for "not set", because no ordinary number is safe for that role. Zero is a perfectly possible temperature, so treating 0 as absent would quietly export 60 to someone who had asked for 0. With the nullable type, 0 goes through as 0, and assigning null returns the export to following the boiler, including any later change to it.

The other shape I consider is an extra argument on the generating method. GenerateModelObjects is an override, so the building model export probably reaches it through the base type and would never pass such an argument. A property on the input is picked up by that same call with no change on the calling side. It also keeps the moment of reading the boiler where it is: the fallback is evaluated inside the initializer, only when no value is set.

A useful consequence is that when a value is set, this assignment does not go through Boiler at all, whereas ReturnTemperature throws when there is no boiler owner. I do not promise that an input without a boiler can therefore be exported, since the title may well depend on the boiler too. The element model is also given the input itself, and I still have to check that it does not take the return temperature from there instead of from the view creator.

The setter refuses NaN and both infinities with an ArgumentOutOfRangeException, so a failed calculation is stopped where it is assigned and does not surface later as a strange figure in the model. I do not add a lower or upper limit. Nothing in this code states a permitted range, and inventing one could reject a legitimate design value. The ReturnTemperature accessors stay as they are and gain no checks, so existing writers to the boiler see no difference. The exception type needs the System namespace, which becomes an import.

Persistence is the one limit worth stating openly. The class carries a Version constant of 6, which probably ties into how these objects are stored, so I leave it alone and write the new value nowhere. It belongs to the object in memory and has to be set again after a reload. The property's documentation says so. HeatingBoiler returns this type by typeof, and since the class name and constructor do not move, that keeps working. The comment describing the temperature as the boiler's at generation time would become only half true, so it changes along with the file header, and the comment on ReturnTemperature points to the new property.

Tests should pin four things: with nothing set, the view creator gets the boiler's value; with 55 set over a boiler at 60, it gets 55 and the boiler still reads 60; with 0 set, it gets 0; and after null is assigned, it follows the boiler again. A further case should assign NaN and each infinity, expect the exception, and confirm that the previously set value survives, because the check runs before the field is written.

@@ -1,7 +1,10 @@
 /*
  * Input side of a boiler connection. It reads and writes the return temperature on the owning
  * boiler and exports one output-style element to the building model using symbol type 6521.
+ * The exported element can carry a return temperature of its own, set on this input, without
+ * any change to the boiler.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -21,6 +24,10 @@
     {
         /// <exclude />
         public new const int Version = 6;
+
+        // Return temperature for the exported element only. Null means that the export follows the
+        // boiler. Zero is a valid temperature, so it cannot serve as the "not set" marker.
+        private double? _modelReturnTemperature;
 
         /// <exclude />
         public TbBoilerInput(IAcadNet net) : base(net)
@@ -48,13 +55,14 @@
                 return new List<IBuildingModelObject>();
             }
 
-            // Takes the node's layer and sets the centre at Height on Z, and passes in the
-            // boiler's return temperature as read at generation time.
+            // Takes the node's layer and sets the centre at Height on Z. The return temperature is
+            // the one set for the model, if any; otherwise it is the boiler's, as read at
+            // generation time.
             var oModel = new HeatingOutputElementModel(this, new HeatingOutputModelDwgViewCreator(ugoData.Value)
             {
                 TitleName = TitleName,
                 Level = Height,
-                ReturnTemperature = ReturnTemperature,
+                ReturnTemperature = _modelReturnTemperature ?? ReturnTemperature,
             })
             { Layer = node.Layer, Center = new Utils.Point3d.Point3d(0.0, 0.0, Height) };
             return new List<IBuildingModelObject> { oModel };
@@ -63,11 +71,34 @@
         /// <exclude />
         protected override string TitleTemplateString => PipingDBLocalizationDictionary.InputBoilerHeatingCapacity.GetLocalizedString();
 
+        /// <summary>
+        /// Температура обратки только для модели здания. Если null, берётся значение котла.
+        /// Значение не сохраняется вместе с чертежом.
+        /// </summary>
+        public double? ModelReturnTemperature
+        {
+            get => _modelReturnTemperature;
+            set
+            {
+                // Checked before the field is written, so a refused value leaves the old one in place.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The building model return temperature must be a finite number.");
+                }
+
+                _modelReturnTemperature = value;
+            }
+        }
+
         /// <exclude />
         public double ReturnTemperature
         {
             // Both accessors pass through to the owning boiler, so the value is shared with it,
-            // and access throws when there is no boiler owner.
+            // and access throws when there is no boiler owner. To change only the exported value,
+            // set ModelReturnTemperature instead.
             get => Boiler.ReturnTemperature;
             set => Boiler.ReturnTemperature = value;
         }
